Sorting a list of type info RIDs is meant to put referenced types before the types that refer to them. That guarantee fails as soon as the list contains an RID that the reference graph does not know, because a referrer can then stay ahead of a type it needs. The known RIDs should always come out in reference order, whatever else is in the list. Unknown RIDs should follow all known ones, and RIDs that have no order between them should keep their order from the incoming list. The list must still be sorted in place.

`SortByReferencedRIDs` has one promise: a referenced type info comes before the type infos that refer to it. It first calls `ApplyTypeInfoWeight`, which gives leaves weight 1 and lets each referrer end up at least one higher than what it references. It then calls `typeInfoRIDs.Sort(this)`, so the result depends entirely on `Compare`. For two RIDs that are both in `m_TypeInfoNodes`, `Compare` returns the difference of their weights, which is correct.

The problem is the other branch. If either RID is missing from `m_TypeInfoNodes`, `Compare` returns 0. The doc comment presents this as harmless, since such RIDs merely get no defined position. The effect is wider than that, because a comparer that calls one element equal to everything is not transitive. The sort may conclude from two ties that two known RIDs need no swap, although comparing them directly would demand one.

Take RID 10 with weight 2, which refers to RID 20 with weight 1, and two RIDs 30 and 40 that the graph does not contain. The list is 10, 30, 20, 40. Under the present lines `Compare(10, 30)`, `Compare(30, 20)` and `Compare(20, 40)` are all 0, while `Compare(10, 20)` is 1. `List<T>.Sort` handles short ranges with an insertion sort, which stops moving an element at the first neighbour that is not greater. RID 20 ties with 30 and stops there, so the list stays as it was and the referrer 10 is still ahead of 20, the type it needs.

This input is plausible for the program. The download transformator scans a type info object and then sorts the whole list of configured types to download. A node exists only for a type that has been scanned or that a scanned type refers to, so any other RID in that list is unknown at the time of the sort. Whether every listed type has been scanned by then still has to be checked, but the sort should not depend on it.

The repair belongs in `Compare`, because unknown RIDs need one fixed rank relative to all known ones. I put them last, and the graph itself gives the reason. If a scanned type referred to the unknown RID, the scan would have created a node for it, so no scanned type needs it earlier. The reverse is open: the unknown type has not been scanned, so it may well refer to types that are in the graph. Last is therefore the position that cannot break a known reference and may satisfy one that has not been recorded.

The simplest alternative is to treat a missing node as weight 0. That would also make the comparer consistent, but it would put unknown types at the front, ahead of types they may depend on. Throwing for an unknown RID would turn a list that is accepted today into a failure, and dropping such RIDs would lose entries from a download list. Neither suits a method that only orders what it is given.

Weight 0 needs care, because it already has a meaning. Nodes that no leaf reaches, such as those in a cycle, keep it, and they are still known. They sort ahead of the weighted nodes, and that is right: a weighted node may refer to one of them, whereas a node that referred to a weighted one would have received a weight itself. So I keep them first and test for a missing node separately from the weight. I also say this in the comment on `ApplyTypeInfoWeight`, so that nobody later merges the two cases.

With the new `Compare`, two unknown RIDs give 0, an unknown `x` against a known `y` gives 1, and a known `x` against an unknown `y` gives -1. Two known RIDs still give the difference of their weights. Every RID now falls into one of an ordered series of groups, namely the weights in ascending order and then the unknown RIDs. Ties occur only inside a group, so the comparison is transitive.

That leaves the order inside a group. `List<T>.Sort` is not stable, so leaves of equal weight, and all the unknown RIDs at the end, could still change places for no reason. The outcome should be predictable for these too, so I use LINQ's `OrderBy` with the same comparer, which is stable, and `System.Linq` is already imported. Sorting an already ordered list then leaves it unchanged. Types of equal weight may therefore come out in a different relative order than today, but above weight 0 none of them refers to another, so no reference between weighted types is affected.

`OrderBy` produces a new sequence, while the method returns nothing and its caller relies on the list it passed in. The result therefore has to go back into that same `List<uint>`. I materialise the ordered RIDs with `ToList` before I clear the list, because `OrderBy` is evaluated lazily and would otherwise read an emptied source. The list keeps its identity, its length and any duplicate entries.

For the list 10, 30, 20, 40 the new lines give 20, 10, 30, 40: the leaf, its referrer, then the unknown RIDs in their incoming order. For 30, 20, 10 they give 20, 10, 30. If RID 50 is a second leaf, the list 20, 50, 10 stays exactly as it is. A list without unknown RIDs is still ordered by weight as before, and only ties inside one weight can differ.

A test should pin down the four-element case, since that is where the present comparer fails through ties alone. It should also check that unknown RIDs end up last in incoming order, that equal weights keep their order, that a second sort changes nothing, and that the caller's own list instance holds the result. One limit remains: a type that is known only as a nested member and was never scanned counts as a leaf, so its own references stay invisible to the ordering until it is scanned.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Collects the reference graph between structure type infos and orders RIDs by weight, so that
-	/// referenced types come first.
+	/// referenced types come first. RIDs that are not part of the graph are placed behind all
+	/// RIDs that are.
 	/// </summary>
 	internal class TypeInfoExternalRefHandler : IComparer<uint>
 	{
@@ -18,6 +19,8 @@
 		/// <summary>
 		/// Can be called once per configured type. Nodes are shared by RID, so a type that is
 		/// reached again, directly or as a nested member, reuses its existing node.
+		/// A type that is neither scanned nor referenced by a scanned type has no node. Its RID is
+		/// unknown to the graph and is sorted to the end.
 		/// </summary>
 		internal void ScanTypeInfoReferences(Object configuredType)
 		{
@@ -89,19 +92,32 @@
 		/// <summary>
 		/// Sorts list of type info rids by weighting, so that referenced type infos
 		/// come before the type infos referring to them.
+		/// RIDs that are unknown to the graph follow after all known ones. They do not influence
+		/// the order of the known RIDs.
+		/// RIDs without an order between them, which are those of equal weight and the unknown
+		/// ones, keep the order they have in the given list.
 		/// </summary>
-		/// <param name="typeInfoRIDs">List of typeinfo rids</param>
+		/// <param name="typeInfoRIDs">List of typeinfo rids, which is reordered in place</param>
 		internal void SortByReferencedRIDs(List<uint> typeInfoRIDs)
 		{
 			// Weights must be set before sorting, because the comparer reads them. Leaves get
 			// weight 1, and each referrer gets at least one more than what it references.
 			ApplyTypeInfoWeight();
-			typeInfoRIDs.Sort(this);
+
+			// List.Sort is not stable and could swap RIDs that compare as equal. OrderBy is stable.
+			// It is evaluated lazily, so the result must be complete before the list is cleared.
+			List<uint> orderedRIDs = typeInfoRIDs.OrderBy(rid => rid, this).ToList();
+
+			// The caller keeps using its own list instance, so the result is written back to it.
+			typeInfoRIDs.Clear();
+			typeInfoRIDs.AddRange(orderedRIDs);
 		}
 
 		/// <summary>
 		/// Seeding only the leaves pushes each weight up through the referrers. Nodes that are not
 		/// reachable from any leaf, such as those in a cycle, keep weight 0.
+		/// Nodes with weight 0 are still known to the graph. They sort ahead of the weighted nodes,
+		/// because a weighted node may refer to them, but they never refer to a weighted node.
 		/// </summary>
 		private void ApplyTypeInfoWeight()
 		{
@@ -141,19 +157,31 @@
 		#region IComparer<uint> members
 
 		/// <summary>
-		/// An RID that is unknown to the graph compares as equal to everything. Such RIDs therefore
-		/// get no defined position.
+		/// An RID that is unknown to the graph compares as greater than every known RID and as
+		/// equal to every other unknown one. It must not compare as equal to known RIDs: the
+		/// comparison would not be transitive, and a sort could leave a referrer in front of the
+		/// type it references.
 		/// </summary>
 		int IComparer<uint>.Compare(uint x, uint y)
 		{
-			if (!m_TypeInfoNodes.TryGetValue(x, out TypeInfoNode xTypeInfoNode))
+			bool isXKnown = m_TypeInfoNodes.TryGetValue(x, out TypeInfoNode xTypeInfoNode);
+			bool isYKnown = m_TypeInfoNodes.TryGetValue(y, out TypeInfoNode yTypeInfoNode);
+
+			if (!isXKnown && !isYKnown)
 			{
 				return 0;
 			}
 
-			if (!m_TypeInfoNodes.TryGetValue(y, out TypeInfoNode yTypeInfoNode))
+			// No scanned type references an unknown RID, otherwise it would have a node. The unknown
+			// type itself may reference known types, so the end is the safe position for it.
+			if (!isXKnown)
 			{
-				return 0;
+				return 1;
+			}
+
+			if (!isYKnown)
+			{
+				return -1;
 			}
 
 			// Lower weight sorts first, for example a leaf (1) comes before its referrer (2).
